The analyzed control flow graph holds on to the solution sequence it is given and searches it again for every section it returns. If that sequence is lazy, Sections, EntrySection and the neighbour queries can return different solution objects for the same section, so callers cannot compare or track them. When a section has no solution, the error does not say which one.

Make all members answer from one fixed, read-only set of solutions taken at construction. Lookup should not search the whole set. The InvalidOperationException for a missing solution should name the section and its role.

The class stores analysisResult exactly as it arrives, in a field of type IEnumerable<TSolution>. GetSection then runs First over that field with a comparison on SectionId, and EntrySection, ExitSection and both neighbour queries go through it. Sections returns the field itself. Nothing in the class therefore owns a definite set of solutions; it owns a recipe that may produce a new set each time it is enumerated.

For a list this only costs time. For a lazy sequence it is a correctness problem. Suppose the sequence is a Select that creates a solution per section, with ids 1, 2, 3 and 4, and section 4 has predecessors 2 and 3. Reading EntrySection creates a solution for 1. Listing the predecessors of 4 enumerates the sequence twice more, creating 1 and 2 on the first pass and 1, 2 and 3 on the second. A later pass over Sections creates four further objects. The solution for section 2 now exists in several copies.

Those copies matter because solutions are what callers use to move through the graph: they pass one to GetPredecessorSections and receive others. A caller that walks a loop and remembers visited solutions in a HashSet would never recognise one it has already seen, unless the solution type defines its own equality. The walk would not terminate, although the graph is perfectly ordinary.

The second weakness is how a missing solution is reported. First throws InvalidOperationException with a generic message about no matching element. For neighbours the throw happens while the caller enumerates, so it can surface well away from the query that caused it. Neither the id of the missing section nor its place in the graph is in the message, and those are the two facts needed to find the gap in the analysis.

I take the solutions once, in the constructor, into a read-only collection, and build a dictionary from SectionId to solution from that same collection. Sections returns the collection and every lookup goes through the dictionary. In the example above, the constructor creates exactly four solutions. EntrySection, Sections and the predecessors of 4 then all hand out those four objects, and finding sections 2 and 3 takes two dictionary lookups instead of five id comparisons over two enumerations.

A smaller step would be to call ToList in the constructor and leave First where it is. That fixes identity, but each neighbour would still cost a scan of the list, and the error would still be anonymous. ToDictionary is the other obvious candidate, and I reject it because it throws on a repeated key. Today the first solution with a given id wins, so the index is filled by a loop that skips an id it already holds. With two solutions for id 5, a lookup of 5 returns the earlier one both before and after, and Sections still lists both in the order given.

Reading the sequence in the constructor instead of on first use is a deliberate choice. Deferring it would need extra state and would leave open when the set becomes fixed, which is the very uncertainty I want to end. The price is that an exception thrown by a lazy sequence now appears at construction, as does a NullReferenceException if the sequence contains a null entry. Solutions added to a list after it is passed in are no longer picked up either.

That last point deserves a look at the callers. RegisterAnalyzer and GenericAnalyzer both construct the graph in their return statement, so neither of them can add a solution afterwards. Whether some other code keeps a reference to the same list and extends it still has to be checked, but it is improbable. The index also assumes that the SectionId of a solution does not change after construction, which is probably true of an identifier.

The collection is a ReadOnlyCollection because Sections exposes it directly. If it were a plain List, a caller could cast the result, add to it and leave the dictionary behind. The declared type of Sections stays IEnumerable<TSolution>, so ordinary enumeration is unaffected. Only code that casts the result back to the concrete collection it passed in would notice, and such code relies on something the property never promised.

I do not check in the constructor that every source section has a solution. An analysis may leave some sections without one, and today such a graph works as long as nobody asks for them. Rejecting it up front would break uses that succeed now. The failure therefore stays at the lookup and stays an InvalidOperationException, so existing catch clauses keep working, and only the message improves.

For the message, entry and exit are simple, because the role is a constant. A neighbour is only meaningful together with the section it was requested for, so the neighbour mapping receives that section too and composes the role only when it throws. If section 4 has predecessor 7 and no solution has id 7, the present code reports only that nothing matched. The new text reads "The analysis result contains no solution for section 7, which is a predecessor of section 4."

The predecessor and successor queries currently use Select, which maps each neighbour only as the caller reaches it. I keep that timing by writing the shared mapping as an iterator method. The source graph is still queried immediately, because that call is evaluated in GetPredecessorsInternal and GetSuccessorsInternal before the iterator is created. Neighbours ahead of a missing one are still delivered first, so a caller that takes only the first predecessor does not start to fail on the second.

Several comments describe the old arrangement and would become false: the one saying a lazy sequence is re-enumerated on every lookup, the one about First on the entry section, and the one about the linear scan. They have to describe the fixed set and the index instead. The file header should also say that the solutions are read once, since that is now a guarantee callers may build on.

Tests should pass a lazy sequence that counts its enumerations and creates new objects, then check that the count is one after construction and stays one after using every member. They should assert that the object from EntrySection is the same reference as the matching one in Sections, and likewise for a neighbour. Further cases are a duplicate id returning the first solution, construction succeeding with a solution missing, and the missing predecessor throwing only on enumeration, with both ids in the message.

@@ -1,12 +1,14 @@
 /*
  * Overlays a set of analysis solutions on a source block control flow graph: the shape (entry,
  * exit, predecessors, successors, compile unit ids) is read from the source graph, and each source
- * section it returns is mapped to the solution with the same SectionId. The class serves both the
+ * section it returns is mapped to the solution with the same SectionId. The solutions are read once,
+ * at construction, so all members return the same solution instance for a section. The class serves both the
  * typed solution interface and IBlockControlFlowGraph; the latter accepts only sections that are
  * TSolution instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework
@@ -16,11 +18,14 @@
     where TSolution : class, ISectionSolution<TValueSet>
   {
     private readonly IBlockControlFlowGraph m_SourceBlockFlowGraph;
-    private readonly IEnumerable<TSolution> m_AnalysisResult;
+    // Read-only, because m_SolutionsById is built from these solutions and must stay in step with them.
+    private readonly ReadOnlyCollection<TSolution> m_Solutions;
+    private readonly Dictionary<int, TSolution> m_SolutionsById;
 
     /// <summary>
-    /// Both arguments are required; the solutions are kept as given, so a lazy sequence is
-    /// re-enumerated on every section lookup.
+    /// Both arguments are required. The solutions are enumerated exactly once, here; later changes
+    /// to the passed sequence are not seen. A source section without a solution is not rejected
+    /// here, but only when it is looked up.
     /// </summary>
     public AnalyzedBlockControlFlowGraph(IBlockControlFlowGraph sourceGraph, IEnumerable<TSolution> analysisResult)
     {
@@ -34,24 +39,25 @@
       }
 
       m_SourceBlockFlowGraph = sourceGraph;
-      m_AnalysisResult = analysisResult;
+      m_Solutions = analysisResult.ToList().AsReadOnly();
+      m_SolutionsById = IndexBySectionId(m_Solutions);
     }
 
     public TSolution EntrySection
     {
-      // First throws InvalidOperationException when no solution carries the source entry section's
-      // id.
-      get { return GetSection(m_SourceBlockFlowGraph.EntrySection.SectionId); }
+      // Throws InvalidOperationException when no solution carries the source entry section's id.
+      get { return GetSection(m_SourceBlockFlowGraph.EntrySection, "the entry section"); }
     }
 
     public TSolution ExitSection
     {
-      get { return GetSection(m_SourceBlockFlowGraph.ExitSection.SectionId); }
+      get { return GetSection(m_SourceBlockFlowGraph.ExitSection, "the exit section"); }
     }
 
     public IEnumerable<TSolution> Sections
     {
-      get { return m_AnalysisResult; }
+      // In the order given to the constructor, including solutions with a duplicate id.
+      get { return m_Solutions; }
     }
 
     public IEnumerable<TSolution> GetPredecessorSections(TSolution section)
@@ -102,23 +108,65 @@
       return GetCompileUnitIdInternal(section);
     }
 
-    private TSolution GetSection(int sectionId)
+    private static Dictionary<int, TSolution> IndexBySectionId(IEnumerable<TSolution> solutions)
     {
-      // Linear scan per lookup, so listing k neighbours scans the solutions k times; with
-      // duplicate ids the first solution wins.
-      return m_AnalysisResult.First(resultSection => resultSection.SectionId == sectionId);
+      var solutionsById = new Dictionary<int, TSolution>();
+      foreach (TSolution solution in solutions)
+      {
+        // With duplicate ids the first solution wins.
+        if (!solutionsById.ContainsKey(solution.SectionId))
+        {
+          solutionsById.Add(solution.SectionId, solution);
+        }
+      }
+
+      return solutionsById;
+    }
+
+    private TSolution GetSection(ICompileUnitSection sourceSection, string role)
+    {
+      TSolution solution;
+      if (!m_SolutionsById.TryGetValue(sourceSection.SectionId, out solution))
+      {
+        throw CreateMissingSolutionException(sourceSection.SectionId, role);
+      }
+
+      return solution;
+    }
+
+    /// <summary>
+    /// Maps the source neighbours of a section to their solutions. The iterator is lazy: a neighbour
+    /// without a solution throws only when the caller's enumeration reaches it.
+    /// </summary>
+    private IEnumerable<TSolution> MapNeighbourSections(TSolution section, IEnumerable<ICompileUnitSection> sourceNeighbours, string relation)
+    {
+      foreach (ICompileUnitSection sourceNeighbour in sourceNeighbours)
+      {
+        TSolution solution;
+        if (!m_SolutionsById.TryGetValue(sourceNeighbour.SectionId, out solution))
+        {
+          throw CreateMissingSolutionException(sourceNeighbour.SectionId, relation + " of section " + section.SectionId);
+        }
+
+        yield return solution;
+      }
+    }
+
+    private static InvalidOperationException CreateMissingSolutionException(int sectionId, string role)
+    {
+      return new InvalidOperationException(string.Format("The analysis result contains no solution for section {0}, which is {1}.", sectionId, role));
     }
 
     private IEnumerable<TSolution> GetPredecessorsInternal(TSolution section)
     {
-      // Select is lazy: neighbours are mapped, and a missing id throws, only when the caller
-      // enumerates the result.
-      return m_SourceBlockFlowGraph.GetPredecessorSections(section.CompileUnitSection).Select(predecessorSection => GetSection(predecessorSection.SectionId));
+      IEnumerable<ICompileUnitSection> sourcePredecessors = m_SourceBlockFlowGraph.GetPredecessorSections(section.CompileUnitSection);
+      return MapNeighbourSections(section, sourcePredecessors, "a predecessor");
     }
 
     private IEnumerable<TSolution> GetSuccessorsInternal(TSolution section)
     {
-      return m_SourceBlockFlowGraph.GetSuccessorSections(section.CompileUnitSection).Select(successorSection => GetSection(successorSection.SectionId));
+      IEnumerable<ICompileUnitSection> sourceSuccessors = m_SourceBlockFlowGraph.GetSuccessorSections(section.CompileUnitSection);
+      return MapNeighbourSections(section, sourceSuccessors, "a successor");
     }
 
     private int GetCompileUnitIdInternal(TSolution section)
